In the assimilation check-box tree, checking or unchecking a node carries down to the nodes beneath it, but nothing travels back up. A group stays checked after one of its items is unchecked, and groups that start undetermined stay so even when every item agrees. The boxes above the items therefore misreport what is selected. Every node with children should show the value its children share, or the undetermined state when they differ. This should hold at any depth, both right after the tree is initialized and whenever a node's value changes. Nodes without children keep their own value.

The tree moves values in one direction only. When IsChecked changes to true or false, SetIsChecked stores the value, raises the change event and assigns the same value to each child, which repeats the step. Nothing in that path looks at Parent. A node higher up therefore learns nothing from a change below it, and its tri-state value, which ought to summarise its children, is just whatever was last written to it.

Take a group holding true with two leaves that are both true, and set the first leaf to false. Under the present lines the leaf becomes false and raises its event, while the group stays true. The group is now wrong, and it also gets stuck: setting true on it again hits the oldValue != newValue test and returns early, so the unchecked leaf is not restored. With the new lines the group is recalculated after the leaf changes, finds false and true among its children, and becomes null. Setting true on it then really is a change and reaches the leaf.

The starting state has the same gap. The dialog builds a root and its groups with null, gives the leaves their values from the settings, and calls Initialize on the root. Today Initialize only fills in Parent, so a group whose leaves are both true opens as null. I want it to open as true, and the root to follow from its groups: true if all of them are true, null if one is true and another false. A caller will notice this, since a node with children no longer keeps the value passed to its constructor once Initialize has run.

Initialize also sets Parent for just two levels. That matters little while nobody climbs the links here, but an upward update would silently stop at the first node with a null Parent. So I make Initialize recursive: it sets Parent on each child, initializes that child, and only after the loop derives its own value. That order means every child already has its final value when its parent reads it. For the tree the dialog builds, the links come out the same as before.

The main trap is mixing the two directions. If the downward push keeps assigning child.IsChecked, and that setter now climbs, then setting true on a group with two false leaves would recalculate the group after the first leaf, find true and false, and drop it to null before the second leaf brings it back to true. Bound views would get two needless events, and ancestors could flicker as well. I therefore give SetIsChecked a flag. The property setter passes true, and the push calls the private method on each child with false, so only the node where the change began walks up, after its whole subtree has settled.

For the walk I use a loop over Parent rather than letting the recalculation call itself on the next node. The recalculation then concerns one node only, and Initialize can use it without setting off climbs to a parent whose other children are not yet done. I considered stopping the loop at the first ancestor whose value does not change, but the saving is negligible in a settings tree. Going all the way up also corrects an ancestor that was set to null by hand earlier.

The recalculation must not go through the IsChecked setter either. If all leaves agree on true, assigning that through the setter would push true down again and start another climb. It writes the field directly and raises the event only if the value differs. Comparing with the first child's value handles all three states: if that value is null, the result is null whatever the others hold, and a null child next to true ones makes the comparison differ.

A node with no children has nothing to summarise, so it keeps its value; this covers leaves as well as an empty group. Setting null on a node still leaves its children alone, but its ancestors now become null too, which is right because one of their children is undetermined. Such a node stays null until it is set again, a value is pushed down to it from above, or it is recalculated from its children. Whether the view lets a user click a box into null still has to be checked, but the model's answer is consistent either way.

For a tree that was never initialized, Parent is null, the loop ends at once, and only the downward push happens, as today. The comments on the type, on SetIsChecked and on Initialize describe the one-way behaviour and the two-level limit, so they have to change along with the code.

Tests should pin down a few things: Initialize on null groups with leaves true and true, false and false, and true and false gives true, false and null; unchecking one leaf turns both group and root to null, and checking it again restores them; a tree four levels deep updates up to its root. I would also count events when true is set on a null group with two false leaves: exactly one for the group and one for each leaf.

@@ -1,9 +1,10 @@
 /*
  * Node of a check-box tree with a name, a tri-state check value, child nodes and a parent link.
- * Checking or unchecking a node pushes the same value down through every descendant via the
- * IsChecked setter. A change event is raised at each node whose value differs. Setting null
- * changes only the node itself. Parent links are not set on construction; Initialize fills them in
- * for two levels below the node it is called on.
+ * Checking or unchecking a node pushes the same value down through every descendant, and each
+ * ancestor then takes the value its children share, or null when they differ. A change event is
+ * raised at each node whose value differs. Setting null leaves the descendants alone. Parent links
+ * are not set on construction; Initialize fills them in for the whole tree below the node it is
+ * called on and derives the value of every node that has children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,15 +65,17 @@
             }
             set
             {
-                SetIsChecked(_isChecked, value);
+                SetIsChecked(_isChecked, value, true);
             }
         }
         /// <summary>
         /// Returns early when the value is unchanged, which also ends the recursion at children
-        /// that already hold the value. Example: setting true on a group whose leaves are false and
-        /// true raises events for the group and the first leaf only.
+        /// that already hold the value. Example: setting true on a null group whose leaves are false
+        /// and true raises events for the group and the first leaf, then for each ancestor whose
+        /// value changes. updateAncestors is false for the nodes reached by the push downwards, so
+        /// that no ancestor is recalculated while only some of its children hold the new value.
         /// </summary>
-        private void SetIsChecked(bool? oldValue, bool? newValue)
+        private void SetIsChecked(bool? oldValue, bool? newValue, bool updateAncestors)
         {
             if (oldValue != newValue)
             {
@@ -84,7 +87,14 @@
                 {
                     foreach (var child in Children)
                     {
-                        child.IsChecked = newValue;
+                        child.SetIsChecked(child._isChecked, newValue, false);
+                    }
+                }
+                if (updateAncestors)
+                {
+                    for (var node = Parent; node != null; node = node.Parent)
+                    {
+                        node.UpdateIsCheckedFromChildren();
                     }
                 }
             }
@@ -118,16 +128,44 @@
         }
 
         /// <summary>
-        /// Sets Parent on direct children and on their children; nodes three or more levels down
-        /// keep a null Parent.
+        /// Sets Parent on every node below this one and, from the leaves upwards, gives each node
+        /// that has children the value its children share. Ancestors of this node are not touched.
         /// </summary>
         public void Initialize()
         {
             foreach (var child in Children)
             {
-                child.Children.ForEach(c => c.Parent = child);
+                child.Parent = this;
+                child.Initialize();
             }
-            Children.ForEach(c => c.Parent = this);
+            UpdateIsCheckedFromChildren();
+        }
+
+        /// <summary>
+        /// Takes over the value shared by all children, or null when they differ. A node without
+        /// children keeps its own value. Raises a change event only when the value changes, and
+        /// pushes nothing down.
+        /// </summary>
+        private void UpdateIsCheckedFromChildren()
+        {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+            var shared = Children[0].IsChecked;
+            foreach (var child in Children)
+            {
+                if (child.IsChecked != shared)
+                {
+                    shared = null;
+                    break;
+                }
+            }
+            if (_isChecked != shared)
+            {
+                _isChecked = shared;
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         #endregion
